The pro-rate rules can be loaded by key only when the caller already knows an allowance code as well as the profile. A caller who wants all the rules of one profile has no keyed load for that. Please make it possible to load every rule of a profile knowing only the profile, and then step through just those rules, even when other rows are already loaded.

The narrower form of LoadByKey takes PROFILE and ALW_CODE, so both values have to be known before anything is fetched. Code that handles a whole profile therefore has to call it once per allowance code, or load more than it needs and filter the rows itself. The codes are often the very thing such a caller wants to find out, so a load that takes PROFILE alone is the missing piece.

Fetching the rows is the easy half. Fill appends to the table that the DataSet already holds, so the position of the cursor matters as much as the query. The comment on MoveNext describes walking after Rewind, and Rewind probably starts at the first row of the whole table. If I only filled the table and left the caller to rewind, the walk would begin with rows from earlier loads, possibly of another profile. Clearing the DataSet first would avoid that, but it would also discard unsaved rows, which a load should not do. I prefer to count the rows before the fill and place the cursor on the first row that the fill adds.

Placing the cursor takes more than setting currentRow, because MoveNext advances the enumerator. A small private helper, MoveToRow, sets currentRow from the row index, starts a fresh enumerator over DefaultView and advances it until it stands on that same row. Comparing rows is safer than skipping a fixed number of entries, since DefaultView leaves out deleted rows while the Rows collection keeps them until the changes are accepted. I give the new load its own name, LoadByProfile, instead of making it a third LoadByKey, because PROFILE alone does not identify a rule and many matches are the normal result.

Suppose the table holds 4 rows and the profile "P1" has 3 rules in the database. At present a call with only "P1" matches no LoadByKey overload and does not compile. With the new method the count before the fill is 4, so Rows[4] becomes current and the method returns true. MoveNext then returns true twice and false on the third call, with the last "P1" rule still current. If the profile has no rules, the count stays at 4, the method returns false and the cursor is left where it was. Callers should therefore check the result before they read any property.

If a caller has put a filter on DefaultView that hides the first loaded row, the helper runs to the end of the view. The row is still current, but MoveNext finds nothing after it. A sort on that view would likewise decide which rows follow, so the promise about stepping holds for the default view order. A test should load another profile first, delete one of its rows, load "P1", and check that the walk visits exactly the "P1" rules. A second test should cover a profile without rules, both on an empty DataSet and after an earlier load.

@@ -172,6 +172,33 @@
 			
 			return result;
 		} // LoadByKey
+		
+		/// <summary>
+		/// Loads every rule of one profile and makes the first of them current, so MoveNext steps
+		/// through the others without visiting rows from earlier loads.
+		/// </summary>
+		public virtual bool LoadByProfile(string PROFILE)
+		{
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add(this.GetParamSyntax() + "PROFILE", PROFILE);
+
+			IDbCommand cmd = CreateParameters(param);
+			cmd.Connection = this.GetConnection();
+			cmd.Transaction = GetTransaction();
+			cmd.CommandType = CommandType.Text;
+			cmd.CommandText = "SELECT * FROM PRO_RATE WHERE PROFILE = " + this.GetParamSyntax() + "PROFILE;";
+			
+			dataAdapter = GetAdapter();
+			dataAdapter.SelectCommand = cmd;
+			int before = dataSet.Tables.Count > 0 ? dataSet.Tables[0].Rows.Count : 0;
+			dataAdapter.Fill(dataSet);
+			
+			if(dataSet.Tables[0].Rows.Count <= before)
+				return false;
+			
+			MoveToRow(before);
+			return true;
+		} // LoadByProfile
 		
 		public virtual bool LoadByKey(string PROFILE,string ALW_CODE)
 		{
@@ -353,6 +380,23 @@
 		}
 		
 		/// <summary>
+		/// Makes the table row at the given index current and starts the enumerator on it. Rows are
+		/// compared because DefaultView leaves out deleted rows, so its positions can differ.
+		/// </summary>
+		private void MoveToRow(int index)
+		{
+			currentRow = dataSet.Tables[0].Rows[index];
+			enumerator = dataSet.Tables[0].DefaultView.GetEnumerator();
+
+			while (enumerator.MoveNext())
+			{
+				System.Data.DataRowView v = enumerator.Current as System.Data.DataRowView;
+				if (v.Row == currentRow)
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// After Rewind over 3 rows, the first call moves to row 1 and returns true, the second
 		/// moves to row 2, and the third returns false with row 2 still current.
 		/// </summary>
